A clip played once does not last as long as GetAnimationLength says it will. When PlayAnimation (or a CurrentFrameIndex seek) happens earlier in the same frame than the renderer's own update, that frame's whole deltaTime counts against the first frame. The first frame is cut short, and the end action fires early. GetAnimationLength also reports 0 for clips that really take time to end: a zero interval, or no frames with an end action. Callers that schedule work from this length drift out of step. The reported length and the real playback should agree.

The renderer keeps time by adding Time.deltaTime to elapsed in Update and stepping a frame each time elapsed reaches the interval. The CurrentFrameIndex setter, which PlayAnimation goes through, sets elapsed to 0. Its comment says this is so the new frame gets a full interval. That only holds if the next deltaTime added comes entirely after the restart. Unity's deltaTime for a frame is the time between the previous frame and this one, so all of it has already passed by the time any script runs in this frame.

That causes the first bug. If another component calls PlayAnimation in its own Update, and that runs before this renderer's Update in the same frame, the renderer then adds the full deltaTime of that frame. That time passed before the clip started. Take a clip of 10 frames at 0.1 s with an end action, started in a frame whose deltaTime is 0.05. After the first Update, elapsed is already 0.05. Frame 0 is shown for only half its interval, and the action fires about 0.95 s after the call. GetAnimationLength promised 1 s. This probably matters because one caller reads the length of "actionA" and most likely times other work from it.

The fix is to remember the frame in which the timer restarted, using Time.frameCount, and have Update skip accumulation when it runs in that same frame. If the restart happens after the renderer's Update has already run this frame, for example from LateUpdate or from the end action inside Update, the next Update is a different frame. That frame's deltaTime covers time after the restart, so it is counted as before. The end action path already returns right after calling done, so a clip started from the action is not stepped with leftover time either way. The field starts at -1 so it never matches a real frame count.

I considered subtracting the part of deltaTime before the call by reading Time.time at play time. Unity's clock does not advance within a frame, so that difference is always the full deltaTime. Skipping the frame is the simpler and exact answer. Pausing stays as it was: the paused check comes first, and a seek while paused also marks the restart frame, which does no harm.

The second bug is that the length formula does not use the interval playback uses. Update floors the interval at 0.001 s so a zero interval cannot loop forever, while GetAnimationLength multiplies by the raw SecondsBetweenFrames. A 5-frame clip with a zero interval reports 0 but takes 0.005 s to reach its end action. I move the floor into one small static helper that both Update and GetAnimationLength call, so they cannot drift apart again. The floor's comment moves with it.

The third mismatch is a clip with no frames. In Update, frameIndex + 1 < 0 is false, so with an end action the clip still waits one interval before calling it. Without one, it keeps resetting to 0 and waits forever, as before. GetAnimationLength reports 0 for such a clip. Counting it as at least one frame makes the reported length match: 0.2 s for an empty clip at 0.2 s. The existing example of 10 frames at 0.1 s still gives 1 s, and an unknown name still gives 0. Callers will see the length change only for clips with an interval below 0.001 s or no frames.

The setter's comment needs to say that time from earlier in the current frame does not count, because that is now the behaviour. Nothing else changes for callers: AddAnimation, PlayAnimation's signature, the log text, the looping of clips without an end action, and ClockController's seeking all behave as before. The one difference is that playback no longer advances in the frame it was started or sought in, if that happened before this Update.

A test should start a 10-frame, 0.1 s clip with an end action from a script ordered before the renderer, then check that the action fires only after 1 s of accumulated deltaTime measured from the next frame. A second test should start the clip from LateUpdate and confirm that the following frame's deltaTime is counted. Further tests should check that GetAnimationLength returns 0.005 for five zero-interval frames, the interval for an empty clip, and 0 for an unknown name.

@@ -16,6 +16,8 @@
         Action onDone;
         int frameIndex;
         float elapsed;
+        // Time.frameCount when the timer last restarted: that frame's deltaTime passed before the restart.
+        int restartFrame = -1;
 
         public bool IsPaused { get; set; }
 
@@ -25,9 +27,10 @@
             set
             {
                 // The index is clamped into the clip, or set to 0 without one. The timer restarts
-                // so the new frame gets a full interval.
+                // so the new frame gets a full interval; time from earlier in this frame does not count.
                 frameIndex = current == null || current.Frames.Length == 0 ? 0 : Mathf.Clamp(value, 0, current.Frames.Length - 1);
                 elapsed = 0;
+                restartFrame = Time.frameCount;
                 ShowFrame();
             }
         }
@@ -40,8 +43,16 @@
         public float GetAnimationLength(string name)
         {
             AnimationDefinition def;
-            // An unknown name gives 0. Example: 10 frames at 0.1 s give 1 s.
-            return animations.TryGetValue(name, out def) && def != null ? def.Frames.Length * def.SecondsBetweenFrames : 0;
+            // An unknown name gives 0. Example: 10 frames at 0.1 s give 1 s. A clip without frames
+            // still waits one interval before its end action, so it counts as one frame.
+            return animations.TryGetValue(name, out def) && def != null ? Mathf.Max(def.Frames.Length, 1) * StepOf(def) : 0;
+        }
+
+        // The floor keeps a zero interval from looping forever; lengths use the same floor so they
+        // match playback.
+        static float StepOf(AnimationDefinition def)
+        {
+            return Mathf.Max(def.SecondsBetweenFrames, 0.001f);
         }
 
         public void PlayAnimation(string name, Action onDone = null)
@@ -63,9 +74,13 @@
             {
                 return;
             }
+            // A restart earlier in this frame gets none of this frame's deltaTime, which passed before it.
+            if (restartFrame == Time.frameCount)
+            {
+                return;
+            }
             elapsed += Time.deltaTime;
-            // The floor keeps a zero interval from looping forever.
-            float step = Mathf.Max(current.SecondsBetweenFrames, 0.001f);
+            float step = StepOf(current);
             // Several frames may pass in one long update.
             while (current != null && elapsed >= step)
             {
